When the logging or the resource service cannot be created, code that asks for it just gets null. A caller that goes on to use the result fails with a null reference error that says nothing about the cause. If logging is unavailable too, the reason the resource service failed is lost entirely. Editor code should be able to find out, for each of the two services, why the most recent attempt to create it failed, without that question triggering another attempt. Once a service loads, no stale reason may remain. What callers get from the two services today must stay the same.

Both getters in ServiceProxy treat a failed creation the same way: the call to New sits in a try block, the catch block writes the exception somewhere, and the getter then returns whatever is in the static field, which is null. The comments say so openly. For logging, the next access tries again; for resources, callers such as ComparisonWrapper get an exception when they use the result. The exception that explains the failure lives only as long as the catch block, so no code in the editor can get hold of it.

That matters most for the resource service. The editor calls LoadIcon, LoadBitmap and LoadString directly on the returned value, so a failed load shows up as a NullReferenceException at the first image or string. Whoever handles that exception learns that something was null, but not why. The real cause is at best in a log, and a log is no help to code that wants to show a sensible message.

There is a worse case in the resource catch block. It calls Logging.AddEntry(ex), and the comment there admits that Logging may itself be null, in which case the call throws inside the catch. The original exception is then neither logged nor returned; the NullReferenceException from the catch takes its place. That is the moment when the reason is needed most and is completely gone.

I want to keep the reason next to the service it belongs to: one static Exception field per service, each exposed through a read-only internal property, LoggingLoadError and ResourceServiceLoadError. The alternative is to let the getters throw a descriptive exception instead of returning null. That would tell callers more directly, but it changes what every existing access does, including uses of Logging inside error handlers, where a new exception is the last thing wanted. Two extra properties leave the existing contract alone, and code that does not care need not know about them.

The order inside the catch blocks is important. The field has to be assigned before anything is logged. In the resource case the logging call can throw, and an assignment placed after it would never run in exactly the situation where it is worth having. I do the same in the logging getter, so that the stored reason does not depend on DefaultApplicationLog.AddEntry coming back normally. I leave the failure inside the resource catch block as it is, because replacing it with a fallback log would be a separate change in behaviour; the comment there should say why the assignment comes first.

The getters try again after a failure, so a stored reason can become outdated. I therefore set the field to null straight after New returns, inside the same try block. If New throws, that line is skipped and the catch stores the new exception, so the property always describes the latest attempt. If New were ever to return null without throwing, the property would also be null; there is no exception to report in that case, and I do not want to invent one.

Take a resource service whose creation throws a FileNotFoundException while logging works. Today the exception is logged, ResourceService returns null, and calling LoadIcon on it throws a NullReferenceException. With the new lines all of that happens just the same, but ResourceServiceLoadError now returns the FileNotFoundException. Now let logging fail as well, say with a TypeLoadException. Today reading ResourceService throws a NullReferenceException and the FileNotFoundException is lost. Afterwards the same NullReferenceException still comes out, but ResourceServiceLoadError holds the FileNotFoundException and LoggingLoadError holds the TypeLoadException.

The properties only return their fields. Asking for the reason must not start another creation, otherwise a handler that merely wants to explain a failure could cause a second one. It follows that null has two meanings: nothing has been tried yet, or the latest attempt did not fail. The documentation comments should spell that out, so nobody reads null as proof that the service is there. The comments beside the two return statements should also point to where the reason can be found.

A test should pin down four things: the reason is null before any access; after a failed creation it is the very exception that New threw; it is still set when logging fails too and the resource getter throws; and it goes back to null when a later access succeeds. Making New fail on demand probably needs some arrangement of the service configuration, which still has to be checked.

@@ -14,6 +14,8 @@
     {
         private static ILogging m_sLogging;
         private static IResourceService m_sResourceService;
+        private static Exception m_sLoggingLoadError;
+        private static Exception m_sResourceServiceLoadError;
 
         /// <summary>
         /// This method returns the service interface of the logging service and instantiate it, if necessary.
@@ -28,17 +30,35 @@
                     try
                     {
                         m_sLogging = New<ILogging>("XCT.ASC.Logging");
+                        m_sLoggingLoadError = null;
                     }
                     catch (Exception ex)
                     {
+                        m_sLoggingLoadError = ex;
+
                         // Logging itself failed to load, so the error goes to the default
                         // application log instead.
                         DefaultApplicationLog.AddEntry(ex);
                     }
                 }
 
-                // Returns null if creation failed; the next access tries again.
+                // Returns null if creation failed; the next access tries again. The reason is
+                // available from LoggingLoadError.
                 return m_sLogging;
+            }
+        }
+
+        /// <summary>
+        /// This property returns the reason why the latest attempt to create the logging service failed.
+        /// Reading it does not try to create the service.
+        /// </summary>
+        /// <value>The exception of the latest attempt, or null if there was no attempt yet or the
+        /// latest one did not fail.</value>
+        internal static Exception LoggingLoadError
+        {
+            get
+            {
+                return m_sLoggingLoadError;
             }
         }
 
@@ -56,18 +76,34 @@
                     try
                     {
                         m_sResourceService = New<IResourceService>("Framework.Services.ResourceService");
+                        m_sResourceServiceLoadError = null;
                     }
                     catch (Exception ex)
                     {
-                        // If logging is also unavailable, Logging returns null and this call
-                        // throws inside the catch block.
+                        // If logging is also unavailable, Logging returns null and the call below
+                        // throws inside the catch block. The reason is therefore stored first.
+                        m_sResourceServiceLoadError = ex;
                         Logging.AddEntry(ex);
                     }
                 }
 
                 // Null when loading failed, so callers such as ComparisonWrapper get an exception
-                // when they use it.
+                // when they use it. The reason is available from ResourceServiceLoadError.
                 return m_sResourceService;
+            }
+        }
+
+        /// <summary>
+        /// This property returns the reason why the latest attempt to create the resource service failed.
+        /// Reading it does not try to create the service.
+        /// </summary>
+        /// <value>The exception of the latest attempt, or null if there was no attempt yet or the
+        /// latest one did not fail.</value>
+        internal static Exception ResourceServiceLoadError
+        {
+            get
+            {
+                return m_sResourceServiceLoadError;
             }
         }
     }
